An event that carries a MIDI key signature can only be inspected as raw bytes, although tempo, time signature and text are already decoded. Code that wants to show the key has to know the byte layout itself. Make the key available from the event, both as accidentals plus major or minor and as a readable name such as "Eb major". Other or malformed events should give no key.

The header comment states what the meta accessors cover: tempo, time signature and text. Key signature, meta type 89, is the obvious omission from that set. Text is no help, because it only reads types 1 to 15 and gives null for anything else. The reader already stores a meta event's type and payload on this class, so everything needed is present; only the interpretation is missing, and each consumer would have to write it again.

The payload is two bytes: a signed count of accidentals, negative for flats, and a mode flag with 0 for major and 1 for minor. The sign is the trap. GetData returns unsigned bytes, so someone indexing the array directly sees three flats as 253. Take type 89 with data FD 00. Today Text gives null and the caller is left with 253 and 0. With the new accessors, KeySignature gives -3 and false, and KeyName gives "Eb major". For data 02 01 they give 2 and true, and "B minor".

I want two properties and not just a string. A caller that draws a staff needs the count, while a caller that prints a label needs the name, and parsing one back out of the other would be awkward. KeyName builds on KeySignature, so validation lives in one place. For the names I could keep separate major and minor tables, but both are runs along the same circle of fifths. One table of eighteen tonics from Cb to A# is enough: major starts counting from C at index 7, minor from A at index 10. The extremes fit exactly, since minor with seven sharps lands on index 17, the last entry, and major with seven flats lands on index 0.

Malformed data should give null and not a guess or an exception. That means fewer than two bytes, a mode above 1, or a count outside -7 to 7. The range check also protects the table lookup, because a count of 8 in minor would otherwise index past the end. Bytes beyond the second are ignored, as they do not make the first two ambiguous. The type is compared before the data is touched, so events of other types simply have no key. I spell the cast to sbyte as unchecked so that the sign conversion does not depend on a project-wide overflow setting.

Nothing existing changes its result: these are additional read-only members, and the writer keeps working from the raw type and data. The header comment has to mention key signature as well, or it becomes incomplete. A test should pin both ends of the range in both modes: Cb major and C# major, Ab minor and A# minor. It should also cover zero accidentals, giving C major and A minor, and null for a count of 8, a mode of 2, a single byte of data and a different meta type.

@@ -1,7 +1,7 @@
 /*
  * Holds one timed MIDI event: start and end ticks, a status byte, a meta type and a data payload.
  * The predicates classify the event by status byte, and ToBytes rebuilds raw bytes from those
- * fields. The meta accessors decode tempo, time signature and text.
+ * fields. The meta accessors decode tempo, time signature, key signature and text.
  */
 using System;
 using System.Linq;
@@ -122,6 +122,39 @@
     }
 
     /// <summary>
+    /// Accidentals counts sharps when positive and flats when negative, from -7 to 7.
+    /// </summary>
+    public (int Accidentals, bool IsMinor)? KeySignature {
+        get {
+            byte[] bytes;
+            if (GetMetaType() != 89 || (bytes = GetData()).Length < 2 || bytes[1] > 1) {
+                return null;
+            }
+            // The first byte is signed, so FD gives -3, that is three flats.
+            int accidentals = unchecked((sbyte)bytes[0]);
+            if (accidentals < -7 || accidentals > 7) {
+                return null;
+            }
+            return (accidentals, bytes[1] == 1);
+        }
+    }
+
+    /// <summary>
+    /// The key as text, such as "Eb major", or null when there is no valid key signature.
+    /// </summary>
+    public string KeyName {
+        get {
+            if (KeySignature is not { } key) {
+                return null;
+            }
+            // Without accidentals the key is C major (index 7) or A minor (index 10).
+            return key.IsMinor
+                ? keyTonics[key.Accidentals + 10] + " minor"
+                : keyTonics[key.Accidentals + 7] + " major";
+        }
+    }
+
+    /// <summary>
     /// Meta types 1 to 15 are read as UTF-8 text; any other type gives null.
     /// </summary>
     public string Text => GetMetaType() switch {
@@ -130,6 +163,14 @@
     };
 
     public override string ToString() => $"{GetStartTick()}/{GetEndTick()} [{string.Join(" ", ToBytes().Select(value => value.ToString("x2")))}]";
+
+    /// <summary>
+    /// Tonics in circle-of-fifths order; each step to the right adds one sharp or removes one flat.
+    /// </summary>
+    private static readonly string[] keyTonics = {
+        "Cb", "Gb", "Db", "Ab", "Eb", "Bb", "F", "C", "G",
+        "D", "A", "E", "B", "F#", "C#", "G#", "D#", "A#"
+    };
 
     private long startTick = 0L;
 
